A ranking row's point icon only follows SetIconName if that call comes before SetContent. Change the icon on a row that is already showing a player and the old icon stays beside the points until the row is filled again. Rows with no ota_icon assigned are worse off: setting their point icon throws, even when they only want an atlas sprite or no icon at all. A visible row should show the icon it was last given, whichever call comes first, and a row without ota_icon should work, simply showing no texture icon.

The header comment states the weakness as a rule: SetIconName has to run before SetContent, because SetContent reads the stored icon settings. SetIconName itself only copies its two arguments into pointSprName and isOtaIcon and returns. Nothing on the row changes at that moment, so a call that arrives after the row is filled is silently held back until the next fill. A call whose whole job is to set an icon should not depend on that ordering.

The second weakness sits in the parameterless SetPointSprite. It calls ota_icon.gameObject.SetActive unconditionally, before it returns early for a missing icon name. The version that takes a PlayerBattleRewardPageType treats the same field as optional and checks it against null first. So the class already accepts that a row may have no ota_icon, but one of its two paths forgets it. On such a row the call throws whatever the settings are, and anything its caller meant to do afterwards is lost.

Take a row filled with the settings "arena_icon_victory" and false. The atlas sprite is active and ota_icon is inactive. Now SetIconName receives a texture name with true. Under the present lines the fields change, but the row keeps showing the victory sprite beside the points. Under the new lines the pair differs from the stored one, so the row refreshes at once: spr_pointBg is deactivated, ota_icon is activated, and SetMiscRes is asked for the new texture.

Now take a row with no ota_icon and the same "arena_icon_victory" and false. Today the atlas sprite object is activated, then the next statement dereferences the missing field and throws before spriteName is assigned. With the new lines spriteName is set, the texture part is skipped, and the method returns normally. With an empty icon name the sprite is hidden and nothing else happens. If the settings ask for a texture and there is nothing to draw it on, the row shows no icon. I don't fall back to the atlas sprite, because a texture name is probably not a sprite name there.

For the ordering I make SetIconName refresh the icon itself, under three conditions. The settings must have changed, the row must hold a rankVo, and the row's own object must be active. Without an entry there is nothing to refresh yet, and SetContent applies the stored settings when the row is filled. A hidden row probably means an unused slot, so I leave its icon alone too; the new settings are still stored and wait for the next fill. That keeps texture requests away from rows nobody sees.

The changed check matters because of how the reward view works: it calls SetIconName and then SetContent each time it fills its rank info. When the icon is the same as before, SetIconName does nothing extra and the only icon work is whatever SetContent does, as now. When the icon really changes on a showing row, the icon is applied twice with the same values. That should be harmless, since SetContent already applies the stored settings on every fill, so repeated SetMiscRes calls for one name are probably routine. I considered a flag to make SetContent skip its own application, but a texture might be released while a row is hidden, and skipping could then leave a blank icon.

For the missing ota_icon I could simply wrap the two uses in the parameterless method in null checks. That would leave two copies of the same show-and-hide rule, and having two copies is how one of them came to lack the check. The second half of the page-type version is already the rule I want: one name for the atlas sprite, one for the texture, each object shown only when its name is non-empty, and ota_icon touched only if it exists. So I make that half a method of its own, ShowPointIcon, and let both versions call it. The page-type choice of names stays exactly as it is.

The parameterless version then only decides which of the two arguments receives pointSprName; the other is null. With a name and isOtaIcon false, only the sprite shows. With a name and isOtaIcon true, only the texture shows. With no name, both arguments are empty and both objects are hidden. That matches today's outcome for every row that has an ota_icon, including the arguments passed to SetMiscRes, so the arena enrolment view, which also calls SetContent, should see no difference for its user row.

The header comment has to change as well, because its ordering rule becomes false. It should say that either order works and that ota_icon may be left unassigned. One thing remains to check: whether a texture request still in flight can finish after a newer one on the same OTA_UITexture. Refilling a row with a different icon raises that question already, so I don't try to settle it here.

A test should fill a row, then change from the atlas sprite to a texture and back, and check after each call which object is active and what spriteName holds. It should clear the name on a showing row and expect both objects inactive. It should call SetIconName before any fill and on a hidden row, and expect the icon only after SetContent. Finally it should run a row without ota_icon through an atlas name, a texture name and no name, expecting no exception, and the sprite only for the first.

@@ -1,8 +1,9 @@
 /*
  * Shows one ranking row: player name, points, rank text, a medal for ranks 1 to 3, and a point
- * icon. The point icon is either an atlas sprite or a texture loaded through ota_icon. SetIconName
- * has to be called before SetContent, because SetContent reads the stored icon settings. Clicking
- * a row with a positive user id asks PlayerInfoProxy for that player's details.
+ * icon. The point icon is either an atlas sprite or a texture loaded through ota_icon, which a row
+ * may leave unassigned. SetIconName and SetContent can be called in either order: SetContent
+ * applies the stored icon settings, and SetIconName refreshes the icon of a row already on show.
+ * Clicking a row with a positive user id asks PlayerInfoProxy for that player's details.
  */
 using UnityEngine;
 
@@ -62,8 +63,15 @@
 
     public void SetIconName(string iconName,bool isOtaIcon)
     {
+        bool changed = pointSprName != iconName || this.isOtaIcon != isOtaIcon;
         pointSprName = iconName;
         this.isOtaIcon = isOtaIcon;
+        // A row that already shows an entry takes the new icon at once. An empty or hidden row
+        // gets it from the next SetContent.
+        if (changed && rankVo != null && gameObject.activeSelf)
+        {
+            SetPointSprite();
+        }
     }
 
     private void SetRankSprite()
@@ -117,12 +125,23 @@
                 break;
 
         }
+        ShowPointIcon(normalPointSprName, filterPointSprName);
+    }
+
+    /// <summary>
+    /// Shows normalPointSprName as an atlas sprite and filterPointSprName as a texture on ota_icon.
+    /// The object whose name is null or empty is hidden.
+    /// </summary>
+    private void ShowPointIcon(string normalPointSprName, string filterPointSprName)
+    {
         bool showGo = !string.IsNullOrEmpty(normalPointSprName);
         spr_pointBg.gameObject.SetActive(showGo);
         if(showGo)
         {
             spr_pointBg.spriteName = normalPointSprName;
         }
+        // ota_icon is optional. A row without it can only show atlas sprites, so a texture name
+        // leaves such a row with no point icon.
         if(ota_icon != null)
         {
             showGo = !string.IsNullOrEmpty(filterPointSprName);
@@ -137,23 +156,15 @@
 
     private void SetPointSprite()
     {
-        // With no icon name, both icon objects are hidden. Otherwise exactly one of them is shown,
-        // selected by isOtaIcon.
-        bool showGo = !string.IsNullOrEmpty(pointSprName);
-
-        spr_pointBg.gameObject.SetActive(!isOtaIcon && showGo);
-
-        ota_icon.gameObject.SetActive(isOtaIcon && showGo);
-        if (!showGo)
-            return;
+        // With no icon name, both icon objects are hidden. Otherwise isOtaIcon selects the one that
+        // gets the name, and the other is hidden.
         if (isOtaIcon)
-        {            
-            ota_icon.SetMiscRes(pointSprName, false, AssetPoolId.DEFAULT, true, null);
+        {
+            ShowPointIcon(null, pointSprName);
         }
         else
-        {            
-            spr_pointBg.spriteName = pointSprName;
+        {
+            ShowPointIcon(pointSprName, null);
         }
-
     }
 }
